Every IniFile.Read loads the whole file into memory before looking for a single key, even when the key sits near the top. It also parses each key line twice. Lookups should stop reading once the value is found, with identical results.

Read is the path the form uses most: license fields, tracking-device checks and DLL-name checks each open the file again and look up one key. Today it calls File.ReadAllLines, which reads and splits the whole file into an array before the loop begins. So a key on the second line of a long file still costs a full read. Inside the loop, every key line in a matching section goes through KeyOf twice, once for the null test and once for the comparison. Each call does a Substring and a Trim, so each candidate line allocates two strings when one would do. Write has the same double KeyOf call in its section branch.

I switch Read to File.ReadLines. It streams the lines and stops reading when the early return leaves the foreach, and disposing the enumerator closes the file. I also work out the section match once, when a header is seen, and keep it in a flag. Before, the loop compared current with section again on every line. A cache of parsed files would save more, but Write and other programs change these files between reads, so a cache could go stale. Streaming keeps every read fresh.

The behaviour has to stay exactly the same. The old check `current != null && string.Equals(current, section, ...)` is false before any header and after a header that does not match. The flag gives the same results because a trimmed Substring is never null. A null section never matches, just as before. A later duplicate of the section sets the flag again, so keys there are still found, as they are today. Comment lines and lines without '=' still give a null key from KeyOf and are skipped. A missing file still returns null before anything is opened. Encoding detection is the same for ReadLines as for ReadAllLines.

Take a file with "[parms]", "lic=SYS-1", then thousands of lines of other sections. Read("lic", "parms") returns "SYS-1" both before and after this work. Now it reads only until the second line, where before it read the whole file. A key written as "swingcatalyst=" still gives "". Tests should pin both of these, along with the null result for a missing key in an existing section.

@@ -28,15 +28,18 @@
         {
             if (path == null || !File.Exists(path))
                 return null;
-            string current = null;
-            foreach (string raw in File.ReadAllLines(path))
+            bool inSection = false;
+            foreach (string raw in File.ReadLines(path))
             {
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
-                    current = line.Substring(1, line.Length - 2).Trim();
-                else if (current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && KeyOf(line) != null
-                    && string.Equals(KeyOf(line), key, StringComparison.OrdinalIgnoreCase))
-                    return line.Substring(line.IndexOf('=') + 1).Trim();
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                else if (inSection)
+                {
+                    string name = KeyOf(line);
+                    if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                        return line.Substring(line.IndexOf('=') + 1).Trim();
+                }
             }
             return null;
         }
@@ -57,7 +60,8 @@
                 }
                 else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (KeyOf(line) != null && string.Equals(KeyOf(line), key, StringComparison.OrdinalIgnoreCase))
+                    string name = KeyOf(line);
+                    if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     {
                         lines[i] = key + "=" + value;
                         File.WriteAllLines(path, lines);
